The project info window fills the image tab in two places that are copies of each other: one for a selected single image and one for a selected meshed image. About forty lines of field formatting and colour unpacking appear twice. The only real differences are whether the transform fields are locked and whether the frame-count button is shown. Any new image field or format change has to be made twice, and the copies can drift apart unnoticed. The image tab should be filled from one place, with both focus events behaving exactly as they do now.

N2PJEventProc handles FOCUS_IMAGE and FOCUS_MESHED_IMAGE with two lambdas that do almost the same work. Each clears m_MeshedTab and adds m_ImageTab. Each calls m_ImageTab.SetMode, disables ChangeFrameCount and sets its visibility. Then each casts e.Params to IMAGE_TAG_INFO and writes roughly thirty controls: the name, the move, scale and rotation fields with "F4", the priority with "x3", the four colour channels unpacked from mt.Color, and the visibility, auto-animation, rewind, saturation, AA and reverse flags. It finishes with the animation step, frame, FPS-scale and matrix fields.

I compared the two lists control by control, and they match in both content and order. Both invert bAutoAnimation into ImageDisableAutoAnime. Both use the same masks and shifts for the colour, the same "x3" for priority and "F4" for the floats. So the duplication is not a case of two paths that look alike but behave differently. It is a single routine pasted twice. The cost is maintenance: a new field on IMAGE_TAG_INFO, or a change to a format string, has to be made in both cases, and nothing catches a miss. The comments explaining "x3" and the colour unpacking sit only in the FOCUS_IMAGE copy, which suggests the second copy was taken from the first and not kept in step.

Only the preamble differs between the two cases. FOCUS_IMAGE calls SetMode(false) and sets ChangeFrameCount.Visibility to Hidden. FOCUS_MESHED_IMAGE calls SetMode(!b_default_motion) and sets it to Visible. Both set ChangeFrameCount.IsEnabled to false. Two booleans therefore describe the whole difference: whether the frame-count button is shown, which is true for meshed images, and what value SetMode receives, which locks the transform fields.

I plan one private method, ShowImageTab, placed after N2PJEventProc. It takes the event's Params object, a bMeshed flag and a bLockTransform flag. It does the panel swap, the SetMode call, the frame-count setup, the cast and the whole field fill, in the same order as today. FOCUS_IMAGE then calls it with false and false. FOCUS_MESHED_IMAGE calls it with true and !b_default_motion. Both calls stay inside the existing Dispatcher.Invoke lambdas, so the helper still runs on the UI thread and the caller still blocks until it finishes. The helper's summary notes that it must run on the UI thread.

I considered letting the helper take an IMAGE_TAG_INFO and doing the cast at the call site. That would move the cast ahead of m_MeshedTab.Children.Clear(). If Params ever held the wrong type, the panel would then keep its old contents where today it is already cleared when the exception is thrown. The difference is tiny, but the aim is no behaviour change at all, so the helper takes the object and casts it after the panel swap, as both lambdas do now.

I also considered passing b_default_motion directly, keeping the negation inside the helper, and using one flag for both the single and meshed cases. That would tie "is meshed" and "lock transforms" into one parameter. A single image would need SetMode(false) with a hidden button, while a meshed image in the default motion also gets SetMode(false) but a visible button. One flag cannot express both without a special case, so two explicit flags are clearer and leave the helper free of any knowledge of motions.

A third option is to pull out only the field fill and leave the five preamble lines duplicated in each case. That keeps a smaller, obvious duplication. Those lines also have to stay in the same order relative to the fill, and keeping them next to each other in one method makes that order explicit. So the preamble moves into the helper as well.

The comments need to go with the code. The explanations of the "x3" width and of the colour unpacking, including its 0xFF102040 example, move into the helper unchanged, because they describe code that now lives there. The FOCUS_IMAGE comment about a single image restoring editable transform fields and hiding ChangeFrameCount stays at its call site, where it explains the two false arguments. The FOCUS_MESHED_IMAGE comment saying ChangeFrameCount is shown but disabled is folded into the helper's summary. The comment above that case's Dispatcher.Invoke, about Params2 carrying the default-motion flag and locking transforms outside the default motion, is still accurate and stays.

Here is a worked example. Take a FOCUS_IMAGE event whose IMAGE_TAG_INFO has Color 0xFF102040 and Priority 0x1234. Today the lambda calls SetMode(false), hides ChangeFrameCount, writes "255", "16", "32" and "64" into the A, R, G and B boxes, and writes "1234" into the priority box. After the change, the lambda calls ShowImageTab(e.Params, false, false). That calls SetMode(false), sets ChangeFrameCount.Visibility to Hidden because bMeshed is false, and writes the same five strings.

Now take a FOCUS_MESHED_IMAGE event with Params2 set to false, so not the default motion, and the same tag data. Today the lambda calls SetMode(true), shows ChangeFrameCount disabled and writes the same values. After the change, ShowImageTab(e.Params, true, true) does the same. With Params2 set to true, the old code passes SetMode(false) and the new call passes false for bLockTransform, so the result is again identical.

There are no other callers to update. Both image cases live in this switch, ShowImageTab is private, and no public member changes. Other code that reaches the window through refProjectInfoWindow or constructs it still gets the same type with the same public surface. The InformChangeMotionSelection case enables and disables several of the same image-tab controls. It does not write their values, so it does not overlap with the fill and is left alone.

One subtle point is the lambda capture. FOCUS_MESHED_IMAGE reads b_default_motion from e.Params2 on the calling thread before Invoke and captures it. The new call uses that same captured local, so unboxing still happens on the calling thread as before. FOCUS_IMAGE never read Params2 and still does not.

A test, even a manual one, should focus on the two focus events. For a single image, ChangeFrameCount should be hidden and disabled and the transform fields editable. For a meshed image inside the default motion, the button should be visible and disabled with editable transforms. Outside the default motion, the button should still be visible and disabled, with transforms locked. In all three cases the colour boxes for 0xFF102040 should read 255, 16, 32 and 64, and a priority of 0x1234 should read "1234". A test that switches between a meshed image and a single image should confirm that the button's visibility flips back each time, since m_ImageTab is a single shared instance that keeps its state between events.

This is purely a structural consolidation. The result is one routine that owns how IMAGE_TAG_INFO appears in the image tab, and two short call sites that state only what differs.

@@ -414,56 +414,9 @@
 					(
 						new Action(() =>
 						{
-							m_MeshedTab.Children.Clear();
-							m_MeshedTab.Children.Add(m_ImageTab);
 							// A single image restores editable transform fields and hides
 							// ChangeFrameCount.
-							m_ImageTab.SetMode(false);
-							m_ImageTab.ChangeFrameCount.IsEnabled = false;
-							m_ImageTab.ChangeFrameCount.Visibility = Visibility.Hidden;
-
-							IMAGE_TAG_INFO mt = (IMAGE_TAG_INFO)e.Params;
-							m_ImageTab.ImageNameTextBox.Text = mt.ImageName;
-							m_ImageTab.textBoxMoveX.Text = mt.MoveX.ToString("F4");
-							m_ImageTab.textBoxScaleX.Text = mt.ScaleX.ToString("F4");
-							m_ImageTab.textBoxMoveY.Text = mt.MoveY.ToString("F4");
-							m_ImageTab.textBoxScaleY.Text = mt.ScaleY.ToString("F4");
-							m_ImageTab.textBoxRotation.Text = mt.Rotation.ToString("F4");
-							// "x3" gives at least 3 hex digits. Wider values, such as 0x1234, show
-							// in full as "1234".
-							m_ImageTab.textBoxPriority.Text = mt.Priority.ToString("x3");
-
-							// Inverse of the packing in SetImageParts. For example, 0xFF102040
-							// gives A=255, R=16, G=32, B=64.
-							uint cc = mt.Color;
-							uint aa = (cc & 0xFF000000) >> 24;
-							uint rr = (cc & 0x00FF0000) >> 16;
-							uint gg = (cc & 0x0000FF00) >> 8;
-							uint bb = (cc & 0x000000FF);
-							m_ImageTab.textBoxColorA.Text = aa.ToString("d");
-							m_ImageTab.textBoxColorR.Text = rr.ToString("d");
-							m_ImageTab.textBoxColorG.Text = gg.ToString("d");
-							m_ImageTab.textBoxColorB.Text = bb.ToString("d");
-
-							m_ImageTab.checkBoxVisible.IsChecked = mt.bVisible;
-
-							// Inverted: the checkbox means auto animation is disabled.
-							m_ImageTab.ImageDisableAutoAnime.IsChecked = !mt.bAutoAnimation;
-							m_ImageTab.textBoxAnimationFrame.Text = mt.AnimationFrame.ToString("d");
-							m_ImageTab.checkBoxAnimationRewind.IsChecked = mt.AnimationIP;
-							m_ImageTab.ImageCheckSATMode.IsChecked = mt.bSatulation;
-							m_ImageTab.ImageCheckAAMode.IsChecked = mt.bAA;
-							m_ImageTab.checkBoxReverseH.IsChecked = mt.bReverseH;
-							m_ImageTab.checkBoxReverseV.IsChecked = mt.bReverseV;
-
-							m_ImageTab.ImageAnimation.IsChecked = mt.bAnimation;
-							m_ImageTab.ImageAnimationXStep.Text = mt.AnimationXStep.ToString("d");
-							m_ImageTab.ImageAnimationYStep.Text = mt.AnimationYStep.ToString("d");
-							m_ImageTab.ImageAnimationMaxFrame.Text = mt.AnimationMaxFrame.ToString("d");
-							m_ImageTab.ImageAnimationFPSscale.Text = mt.fAnimation_TimePerFrame.ToString("F4");
-
-							m_ImageTab.ImageCheckMatrixAnimeEnable.IsChecked = mt.bMatrixAnimation;
-							m_ImageTab.textBoxMatrixAnimationRow.Text = mt.MatrixAnimationRow.ToString("d");
+							ShowImageTab(e.Params, false, false);
 						}
 					));
 				}
@@ -599,50 +552,7 @@
 					(
 						new Action(() =>
 						{
-							m_MeshedTab.Children.Clear();
-							m_MeshedTab.Children.Add(m_ImageTab);
-							m_ImageTab.SetMode(!b_default_motion);
-							m_ImageTab.ChangeFrameCount.IsEnabled = false;
-							// ChangeFrameCount is shown but disabled for meshed images.
-							m_ImageTab.ChangeFrameCount.Visibility = Visibility.Visible;
-
-							IMAGE_TAG_INFO mt = (IMAGE_TAG_INFO)e.Params;
-							m_ImageTab.ImageNameTextBox.Text = mt.ImageName;
-							m_ImageTab.textBoxMoveX.Text = mt.MoveX.ToString("F4");
-							m_ImageTab.textBoxScaleX.Text = mt.ScaleX.ToString("F4");
-							m_ImageTab.textBoxMoveY.Text = mt.MoveY.ToString("F4");
-							m_ImageTab.textBoxScaleY.Text = mt.ScaleY.ToString("F4");
-							m_ImageTab.textBoxRotation.Text = mt.Rotation.ToString("F4");
-							m_ImageTab.textBoxPriority.Text = mt.Priority.ToString("x3");
-
-							uint cc = mt.Color;
-							uint aa = (cc & 0xFF000000) >> 24;
-							uint rr = (cc & 0x00FF0000) >> 16;
-							uint gg = (cc & 0x0000FF00) >> 8;
-							uint bb = (cc & 0x000000FF);
-							m_ImageTab.textBoxColorA.Text = aa.ToString("d");
-							m_ImageTab.textBoxColorR.Text = rr.ToString("d");
-							m_ImageTab.textBoxColorG.Text = gg.ToString("d");
-							m_ImageTab.textBoxColorB.Text = bb.ToString("d");
-
-							m_ImageTab.checkBoxVisible.IsChecked = mt.bVisible;
-
-							m_ImageTab.ImageDisableAutoAnime.IsChecked = !mt.bAutoAnimation;
-							m_ImageTab.textBoxAnimationFrame.Text = mt.AnimationFrame.ToString("d");
-							m_ImageTab.checkBoxAnimationRewind.IsChecked = mt.AnimationIP;
-							m_ImageTab.ImageCheckSATMode.IsChecked = mt.bSatulation;
-							m_ImageTab.ImageCheckAAMode.IsChecked = mt.bAA;
-							m_ImageTab.checkBoxReverseH.IsChecked = mt.bReverseH;
-							m_ImageTab.checkBoxReverseV.IsChecked = mt.bReverseV;
-
-							m_ImageTab.ImageAnimation.IsChecked = mt.bAnimation;
-							m_ImageTab.ImageAnimationXStep.Text = mt.AnimationXStep.ToString("d");
-							m_ImageTab.ImageAnimationYStep.Text = mt.AnimationYStep.ToString("d");
-							m_ImageTab.ImageAnimationMaxFrame.Text = mt.AnimationMaxFrame.ToString("d");
-							m_ImageTab.ImageAnimationFPSscale.Text = mt.fAnimation_TimePerFrame.ToString("F4");
-
-							m_ImageTab.ImageCheckMatrixAnimeEnable.IsChecked = mt.bMatrixAnimation;
-							m_ImageTab.textBoxMatrixAnimationRow.Text = mt.MatrixAnimationRow.ToString("d");
+							ShowImageTab(e.Params, true, !b_default_motion);
 						}
 					));
 				}
@@ -672,6 +582,63 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Swaps m_ImageTab into the panel and fills it from an IMAGE_TAG_INFO passed as oParams.
+		/// bLockTransform is handed to SetMode. ChangeFrameCount is always disabled; it is shown for
+		/// meshed images (bMeshed true) and hidden for single images. Must run on the UI thread.
+		/// </summary>
+		private void ShowImageTab(System.Object oParams, bool bMeshed, bool bLockTransform)
+		{
+			m_MeshedTab.Children.Clear();
+			m_MeshedTab.Children.Add(m_ImageTab);
+			m_ImageTab.SetMode(bLockTransform);
+			m_ImageTab.ChangeFrameCount.IsEnabled = false;
+			m_ImageTab.ChangeFrameCount.Visibility = (bMeshed) ? Visibility.Visible : Visibility.Hidden;
+
+			IMAGE_TAG_INFO mt = (IMAGE_TAG_INFO)oParams;
+			m_ImageTab.ImageNameTextBox.Text = mt.ImageName;
+			m_ImageTab.textBoxMoveX.Text = mt.MoveX.ToString("F4");
+			m_ImageTab.textBoxScaleX.Text = mt.ScaleX.ToString("F4");
+			m_ImageTab.textBoxMoveY.Text = mt.MoveY.ToString("F4");
+			m_ImageTab.textBoxScaleY.Text = mt.ScaleY.ToString("F4");
+			m_ImageTab.textBoxRotation.Text = mt.Rotation.ToString("F4");
+			// "x3" gives at least 3 hex digits. Wider values, such as 0x1234, show
+			// in full as "1234".
+			m_ImageTab.textBoxPriority.Text = mt.Priority.ToString("x3");
+
+			// Inverse of the packing in SetImageParts. For example, 0xFF102040
+			// gives A=255, R=16, G=32, B=64.
+			uint cc = mt.Color;
+			uint aa = (cc & 0xFF000000) >> 24;
+			uint rr = (cc & 0x00FF0000) >> 16;
+			uint gg = (cc & 0x0000FF00) >> 8;
+			uint bb = (cc & 0x000000FF);
+			m_ImageTab.textBoxColorA.Text = aa.ToString("d");
+			m_ImageTab.textBoxColorR.Text = rr.ToString("d");
+			m_ImageTab.textBoxColorG.Text = gg.ToString("d");
+			m_ImageTab.textBoxColorB.Text = bb.ToString("d");
+
+			m_ImageTab.checkBoxVisible.IsChecked = mt.bVisible;
+
+			// Inverted: the checkbox means auto animation is disabled.
+			m_ImageTab.ImageDisableAutoAnime.IsChecked = !mt.bAutoAnimation;
+			m_ImageTab.textBoxAnimationFrame.Text = mt.AnimationFrame.ToString("d");
+			m_ImageTab.checkBoxAnimationRewind.IsChecked = mt.AnimationIP;
+			m_ImageTab.ImageCheckSATMode.IsChecked = mt.bSatulation;
+			m_ImageTab.ImageCheckAAMode.IsChecked = mt.bAA;
+			m_ImageTab.checkBoxReverseH.IsChecked = mt.bReverseH;
+			m_ImageTab.checkBoxReverseV.IsChecked = mt.bReverseV;
+
+			m_ImageTab.ImageAnimation.IsChecked = mt.bAnimation;
+			m_ImageTab.ImageAnimationXStep.Text = mt.AnimationXStep.ToString("d");
+			m_ImageTab.ImageAnimationYStep.Text = mt.AnimationYStep.ToString("d");
+			m_ImageTab.ImageAnimationMaxFrame.Text = mt.AnimationMaxFrame.ToString("d");
+			m_ImageTab.ImageAnimationFPSscale.Text = mt.fAnimation_TimePerFrame.ToString("F4");
+
+			m_ImageTab.ImageCheckMatrixAnimeEnable.IsChecked = mt.bMatrixAnimation;
+			m_ImageTab.textBoxMatrixAnimationRow.Text = mt.MatrixAnimationRow.ToString("d");
 		}
 
 		private void ProjectInfoWindow_SizeChanged(object sender, SizeChangedEventArgs e)
